The main menu latches onto whichever gamepad is primary when it starts and never looks again. If a different gamepad becomes primary, its buttons do nothing in the menu, and the helper keeps the button icons it was first given. If the primary gamepad goes away, the helper and the highlighted save slot stay on screen with nothing to drive them.

The menu should keep up with the primary gamepad for as long as it is open: respond to the current one only, show matching icons, and hide the helper and slot highlight while there is none. The selected slot must survive the change, and leaving the menu must leave no handler behind.

The menu treats the primary gamepad as something that arrives once. Start waits until GamepadManager.Instance and its PrimaryGamepad are both non-null, adds OnPrimaryGamepadButtonDown to that gamepad's OnButtonDownEvent, shows the helper, fills in its text, and sets InitFinished a frame later. After that nothing in the setup asks the manager again. PrimaryGamepad is a property or field of a manager, though, and a player can unplug one pad and pick up another, so I expect its value to change while the menu is open.

Take two pads, P1 and P2. P1 is primary when Start resumes, so the handler sits on P1. The manager then makes P2 primary. Under the present lines P2's button-down event has no menu handler, so pressing A on P2 reaches nothing here, while P1, if it still raises events, keeps steering the menu. The helper also keeps the two sprites that GameBoot.GetButtonImageForHotkey returned during Start.

The teardown has the mirror problem. OnDestroy removes the handler from whatever PrimaryGamepad is at that moment. In the same example it calls Remove on P2, which never had the handler, and leaves it on P1. If P1 outlives the menu, it holds a delegate to a destroyed component. If PrimaryGamepad is null at that point, nothing is removed at all. The root of both faults is that the class never remembers which gamepad it subscribed to. SubscribeToGamepadEvents even takes a gamepad argument and ignores it, going back to the manager instead.

So the centre of the change is a private SubscribedGamepad field. SubscribeToGamepadEvents uses its argument, stores it, and first lets go of any earlier gamepad. UnsubscribeFromGamepadEvents removes the handler from the stored gamepad and clears the field. OnDestroy then only calls the latter, and it no longer matters what the manager considers primary by then, or whether the manager still exists.

To notice a change I compare the manager's current primary gamepad with the stored one at the top of each Update, once InitFinished is set. A notification from the manager would be neater, but I know of no such event, and I do not want to rest this on a guess about another class. Update already runs every frame and already walks the profile slots while profiles are visible, so one reference comparison costs next to nothing.

Restarting the Start coroutine on every change was the other option. I decided against it because it would mean resetting InitFinished, which is public and might be read elsewhere, and it would leave a one-frame gap on every swap. Keeping Start as the first-time path and letting Update handle later changes keeps that flag's meaning intact: it becomes true once and stays true, even while no gamepad is present.

The comparison needs care. If GamepadInput is a Unity object, which is probable but not something I want to depend on, a destroyed instance compares equal to null through the overloaded operator. With the ordinary operator, a stored P1 that has been destroyed and a current primary of null would look the same, the method would return early, and the helper would stay up. I therefore use ReferenceEquals, and GetPrimaryGamepad turns a missing manager or a missing or destroyed gamepad into a plain null. A destroyed P1 then differs from null, the loss is handled, and the field is cleared so that the following frames are quiet.

In UnsubscribeFromGamepadEvents I do keep the ordinary null check before calling Remove. A destroyed gamepad is not worth touching, and a live one is always cleaned up. The field is set to null either way, so calling the method twice is harmless, and OnDestroy is safe when the menu closes before any gamepad has ever appeared.

With the new lines the example runs differently. When P2 replaces P1, the next Update takes the handler off P1, puts it on P2 and applies the helper text again with fresh sprites. If the primary becomes null instead, the handler leaves P1 and the helper is hidden. When P1 later returns as the very same object, the stored field is null by then, so it counts as a change and is subscribed exactly once.

The helper text moves out of Start into ShowButtonsHelper so both paths build it the same way. I keep its order, activating the object before applying the text, and the same localization key with A/cross first and X/square second. Whether the sprites really differ between P1 and P2 depends on GetButtonImageForHotkey, which presumably looks at the current gamepad; asking it again is the most this class can do. The helper is only switched on or off when the gamepad changes, not every frame, so anything else that toggles it is not fought over.

The profile highlight needs one more condition. Today the loop calls SetState(i == UIProfileIndex) whenever profiles are visible, so with UIProfileIndex at 1 the second slot stays lit after the gamepad is gone. With the new condition every slot gets SetState(false) while SubscribedGamepad is null, and slot 1 lights up again on the first Update after a gamepad appears. I keep this in the existing per-frame loop instead of clearing once at the moment of loss, because the profiles can become visible later, while there is still no gamepad.

UIProfileIndex itself is left alone on purpose. Someone whose controller battery dies with the third slot selected should find the third slot selected when it comes back, not be sent to the first. The same holds when a different gamepad takes over, since the selection belongs to the menu and not to the device. Its summary now says so.

One limit remains. If the manager promotes a gamepad because of a button press, that press may be raised before Update has moved the handler, in which case it only wakes the menu and the next press acts. I think that is acceptable, and arguably safer than letting a wake-up press start a profile. It also has to be checked that the manager really replaces or clears PrimaryGamepad on a disconnect; if it keeps the same object and merely marks it as disconnected, this class sees no change and behaves as it does today.

A play-mode test should pin down the swap from P1 to P2, checking that only P2's presses arrive and that each arrives once. It should cover loss and return of the same gamepad, with the helper inactive and no slot lit in between and UIProfileIndex unchanged afterwards. It should destroy the menu right after a swap, before the next Update, and confirm that P1 no longer calls into it. A destroyed gamepad object deserves a case of its own, since that is where an ordinary equality check would quietly fail.

@@ -1,7 +1,10 @@
 /*
  * Drives the main menu from the primary gamepad. Start waits for the gamepad manager's primary
  * gamepad, subscribes OnPrimaryGamepadButtonDown to its button-down event, and fills the helper
- * text with button sprites before setting InitFinished; OnDestroy removes the subscription. Each
+ * text with button sprites before setting InitFinished. From then on Update follows the manager:
+ * when another gamepad becomes primary, the subscription and the sprites move to it, and while
+ * there is none, the helper and the profile highlight are off. OnDestroy removes the subscription
+ * from the gamepad that holds it, whichever one is primary by then. Each
  * press goes to the first visible layer among options, message box, global menu and profiles. If
  * none of those is visible, demo mode reacts to A/cross and any other mode shows the profiles.
  * Update keeps the profile highlight in step with UIProfileIndex, which the profile handler moves.
@@ -20,11 +23,16 @@
 
     public GameObject ButtonsHelper;
 
+    /// <summary>
+    /// Set once, after the first primary gamepad has been subscribed and the helper text applied.
+    /// It stays set when that gamepad is replaced or goes away.
+    /// </summary>
     [Header("Debug")]
     public bool InitFinished = false;
     /// <summary>
     /// Selected profile slot, matched against the child order of the profiles layout and wrapped at
-    /// both ends by the D-pad and left stick.
+    /// both ends by the D-pad and left stick. The selection belongs to the menu, not to the gamepad,
+    /// so it is kept when the primary gamepad changes or goes away.
     /// </summary>
     public int UIProfileIndex = 0;
     public Transform CurrentRoot;
@@ -33,6 +41,12 @@
     public List<Transform> CurrentChildren = new();
 
     /// <summary>
+    /// The gamepad that currently holds OnPrimaryGamepadButtonDown, or null while there is none. It
+    /// can differ from the manager's primary gamepad until the next Update catches up.
+    /// </summary>
+    private GamepadInput SubscribedGamepad;
+
+    /// <summary>
     /// Returns a format string, not final text: string.Format fills {0} with the button image. For
     /// example, size 120 gives " &lt;size=120%&gt;&lt;sprite={0}/&gt; &lt;/size&gt;".
     /// </summary>
@@ -47,12 +61,122 @@
         ButtonsHelper.SetActive(false);
 
         // Wait until the gamepad initializes:
-        yield return new WaitUntil(() => GamepadManager.Instance != null && GamepadManager.Instance.PrimaryGamepad != null);
+        yield return new WaitUntil(() => GetPrimaryGamepad() != null);
         
-        SubscribeToGamepadEvents(GamepadManager.Instance.PrimaryGamepad);
+        SubscribeToGamepadEvents(GetPrimaryGamepad());
         
         Debug.Log("Subscribed to gamepad events");
         
+        ShowButtonsHelper();
+
+        // Wait a frame just to be safe:
+        yield return null;
+
+        // Update does nothing before this flag is set, one frame after the helper text is applied.
+        InitFinished = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The primary gamepad may have changed since the last Update, so the manager is not asked here.
+        UnsubscribeFromGamepadEvents();
+    }
+
+    void Update()
+    {
+        if (!InitFinished)
+            return;
+
+        // Catch up with the manager first, so the highlight below matches the current gamepad:
+
+        FollowPrimaryGamepad();
+
+        // Handle Profile UI selection:
+
+        if (UIProfiles.Instance.IsVisible())
+        {
+            Transform profilesTransform = UIProfiles.Instance.ProfilesLayout.transform;
+
+            // Without a gamepad nothing can move or use the selection, so no slot is highlighted.
+            bool hasGamepad = SubscribedGamepad != null;
+
+            // Runs every frame while profiles are visible, highlighting the child at
+            // UIProfileIndex and clearing all others. Profiles may open while the gamepad is
+            // missing, so clearing once at the moment of loss would not be enough.
+            for (int i = 0; i < profilesTransform.childCount; i++)
+            {
+                UIGamepadSelector gs = profilesTransform.GetChild(i).GetComponentInChildren<UIGamepadSelector>();
+                gs.SetState(hasGamepad && i == UIProfileIndex); // weird naming, SetState(true) highlights the profile
+            }
+        }
+    }
+
+    #region Gamepad Tracking
+
+    /// <summary>
+    /// Returns the manager's primary gamepad, or a plain null while there is no manager or no
+    /// usable primary gamepad.
+    /// </summary>
+    private static GamepadInput GetPrimaryGamepad()
+    {
+        if (GamepadManager.Instance == null || GamepadManager.Instance.PrimaryGamepad == null)
+            return null;
+
+        return GamepadManager.Instance.PrimaryGamepad;
+    }
+
+    /// <summary>
+    /// Moves the subscription and the helper to the current primary gamepad if it is not the one
+    /// already held. Does nothing on frames where the primary gamepad is unchanged.
+    /// </summary>
+    private void FollowPrimaryGamepad()
+    {
+        GamepadInput primary = GetPrimaryGamepad();
+
+        // By reference on purpose: a destroyed Unity object equals null with ==, which would hide
+        // the loss of the gamepad and leave the helper on screen.
+        if (ReferenceEquals(primary, SubscribedGamepad))
+            return;
+
+        if (primary == null)
+        {
+            UnsubscribeFromGamepadEvents();
+            ButtonsHelper.SetActive(false);
+            return;
+        }
+
+        SubscribeToGamepadEvents(primary);
+        ShowButtonsHelper();
+    }
+
+    /// <summary>
+    /// Called for the first primary gamepad and again for each one that replaces it. Any gamepad
+    /// held before is released, so only one at a time drives the menu.
+    /// </summary>
+    private void SubscribeToGamepadEvents(GamepadInput gamepad)
+    {
+        UnsubscribeFromGamepadEvents();
+
+        gamepad.OnButtonDownEvent.Add(OnPrimaryGamepadButtonDown);
+        SubscribedGamepad = gamepad;
+    }
+
+    /// <summary>
+    /// Releases the gamepad held at the moment, if any. Safe to call when there is none.
+    /// </summary>
+    private void UnsubscribeFromGamepadEvents()
+    {
+        if (SubscribedGamepad != null)
+            SubscribedGamepad.OnButtonDownEvent.Remove(OnPrimaryGamepadButtonDown);
+
+        SubscribedGamepad = null;
+    }
+
+    /// <summary>
+    /// Shows the helper and asks for its button sprites anew, as they may depend on the gamepad.
+    /// </summary>
+    private void ShowButtonsHelper()
+    {
         ButtonsHelper.SetActive(true);
 
         // Update buttons localization to display gamepad:
@@ -64,52 +188,11 @@
             string.Format(GetSpriteButtonWithSize(DefaultFontButtonSize), GameBoot.GetButtonImageForHotkey(GamepadButtonId.X_or_SQUARE))
         };
         ButtonsHelper.GetComponent<LocalizeTextTMP>().UpdateTextAndApply(textData);
-
-        // Wait a frame just to be safe:
-        yield return null;
-
-        // Update does nothing before this flag is set, one frame after the helper text is applied.
-        InitFinished = true;
-    }
-
-    private void OnDestroy()
-    {
-        if (GamepadManager.Instance != null && GamepadManager.Instance.PrimaryGamepad != null)
-        {
-            GamepadManager.Instance.PrimaryGamepad.OnButtonDownEvent.Remove(OnPrimaryGamepadButtonDown);
-        }
-    }
-
-    void Update()
-    {
-        if (!InitFinished)
-            return;
-
-        // Handle Profile UI selection:
-
-        if (UIProfiles.Instance.IsVisible())
-        {
-            Transform profilesTransform = UIProfiles.Instance.ProfilesLayout.transform;
-
-            // Runs every frame while profiles are visible, highlighting the child at
-            // UIProfileIndex and clearing all others.
-            for (int i = 0; i < profilesTransform.childCount; i++)
-            {
-                UIGamepadSelector gs = profilesTransform.GetChild(i).GetComponentInChildren<UIGamepadSelector>();
-                gs.SetState(i == UIProfileIndex); // weird naming, SetState(true) highlights the profile
-            }
-        }
-    }
+    }
+
+    #endregion
 
     #region Input Handlers
-
-    /// <summary>
-    /// Called once the primary gamepad has been initialized.
-    /// </summary>
-    private void SubscribeToGamepadEvents(GamepadInput gamepad)
-    {
-        GamepadManager.Instance.PrimaryGamepad.OnButtonDownEvent.Add(OnPrimaryGamepadButtonDown);
-    }
 
     public void OnPrimaryGamepadButtonDown(GamepadButtonId buttonId, GamepadInput gamePad,
         GamepadButtonSpecialId specialId)
